One bad entry in the promoted-app feed breaks the whole more-games list. If any banner entry lacks an element such as its title or portrait URL, or its featured flag is not a whole number, parsing throws. The same happens when the response is not well-formed XML, for example a cut-off download. Loading then never completes, no retry happens, and every queued callback waits forever.

Malformed entries should be skipped so the rest of the list still loads. An unparseable response should be treated like a failed request and retried after the usual 5 seconds.

ProcessDoc is the only place where the downloaded XML turns into the static banner arrays, and it assumes the document is perfect. XDocument.Parse runs without protection. Each entry is then built in a single object initializer that reads item.Element("title").Value, item.Element("portrait").Value and the rest directly. The featured flag goes through int.Parse. The only check before all that is that the entry has an id. The existing comment admits it: every other element must be present, and featured must parse as an integer.

When that assumption fails, an exception escapes. A missing element makes .Value on null throw NullReferenceException. A featured value like "yes" or an empty string makes int.Parse throw FormatException. A truncated body makes XDocument.Parse throw XmlException. ProcessDoc is called from the GetBannerData coroutine, so the exception probably just ends the coroutine with an error in the log.

The state left behind is the real damage. GetBannerData has already set isLoadingData to false, so a later explicit Load would start over. But isCompletedLoading stays false, featuredBanners, smallBanners and bannerList are never assigned, and OnLoadedBannerData is never raised. The error path is the one branch that schedules a retry, and it is never reached because isError was false. The manager's callback, passed through BannerData.Load, sits on the event with nothing left to fire it.

Take an example. Suppose the response has three entries: game1 and game2 complete, and game3 with no portrait element. Today the loop adds game1 and game2 to the local lists, then throws on game3. Nothing is published, IsCompleteLoading stays false, and GetNotInstalledBannerData keeps returning an empty array for the whole session. After the fix, game3 is logged and skipped, game1 and game2 are classified as before, the arrays are assigned and the event fires.

A second example: the body is cut off as "<banners><banner><id>game1". Today XDocument.Parse throws before any list is filled, with the same dead end. After the fix, the XmlException is caught and logged, isErrorLoadingXML is set, and the same retry as a failed request is scheduled.

I am splitting the fix in two because the two failure kinds deserve different handling. A document that will not parse is almost certainly a transport problem, such as a partial download, so it should go through the existing retry path. A single malformed entry is a content problem in the feed. Retrying would fetch the same bytes again, so the sensible move is to drop that entry and keep the others.

I considered treating an unparseable document like empty data, which only logs "Data is empty." and gives up. I rejected it because that is exactly the stranded-callback outcome I am trying to remove. The retry path already guards itself: it does nothing when Application.internetReachability reports NotReachable. The only cost is that a server persistently serving broken XML gets polled every 5 seconds. That is already true of a server persistently failing the request, so nothing new is introduced.

To reuse the retry without copying it, I am moving the reachability check, the "Retry in 5 seconds..." log and the RezTween.DelayedCall(5, ...) call into a small private static helper. The error branch and the new catch both call it. The comments about the retry not passing a callback, and about queued callbacks waiting when there is no network, move with it onto the helper, so they stay true. I catch only XmlException, which needs a using for System.Xml. A blanket catch would also hide programming errors in the classification code that follows.

For the entries, I am moving the initializer into a private static parse helper that returns null when any required element is missing or featured does not parse. A tiny reader does the element lookup and null check once per name. int.TryParse with no style argument accepts the same inputs as the int.Parse it replaces, so every entry that loads today still loads with the same featured value. An entry with no id is still skipped silently, as before. Other skipped entries get a log line naming their id, which is safe because the id was just checked to exist.

I am deliberately not loosening what counts as valid. A missing image or landscape URL still disqualifies the entry rather than defaulting to an empty string. An empty URL would only move the failure into LoadImage or LoadBanner later, where it is harder to trace. Nothing in the classification changes. Installed is still checked once per banner at parse time, featured not-installed banners still lead bannerList, and the featured and small fallbacks behave exactly as the surrounding comments describe. A feed where every entry is malformed still completes, with empty arrays. Callers like GetNotInstalledBannerData and the interstitial code already cope with empty arrays, and that is better than never completing.

Three comments go stale and have to change. The file header says only failed requests are retried, so it must also mention unparseable responses and skipped entries. The loop comment says every element must be present, which is no longer a requirement the code crashes on. The retry comments move with the helper as described. Public members, the XML element names, the request URL and the order of the resulting arrays all stay exactly as they are, so nothing a caller or the server relies on changes.

A test should feed ProcessDoc a document in which one non-featured, not-installed entry lacks its portrait element and another has featured set to "yes". It should assert that IsCompleteLoading turns true, that the remaining ids appear in GetNotInstalledBannerData in their usual order, and that a callback passed to Load runs. A second case should pass a truncated body and check that loading does not complete and no exception escapes.

@@ -3,14 +3,17 @@
  * featured banners not installed, small banners, and the combined list. Load starts the download
  * and queues callbacks on a private event; GetBannerData fetches, and ProcessDoc parses and
  * classifies each entry by its featured flag and install state, then marks loading complete and
- * raises the event. A failed request is retried after 5 seconds while the device reports network
- * reachability. Instances also download their icon, image and orientation banners on demand.
+ * raises the event. A failed request, or a response that is not well-formed XML, is retried after
+ * 5 seconds while the device reports network reachability; entries that lack a required element or
+ * carry a non-integer featured flag are skipped so the rest of the list still loads. Instances also
+ * download their icon, image and orientation banners on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenveTec
@@ -143,17 +146,7 @@
             if (isError)
             {
                 Log("Error loading xml file.");
-                // With no network no retry is scheduled, and queued callbacks wait until a later
-                // Load call succeeds.
-                if (Application.internetReachability != NetworkReachability.NotReachable)
-                {
-                    // The retry calls Load without a callback; callbacks queued earlier stay on
-                    // OnLoadedBannerData and run when a later attempt succeeds.
-                    Log("Retry in 5 seconds...");
-
-                    // this is not very typical way to retry, but it works anyway.
-                    RezTween.DelayedCall(5, () => { Load(); });
-                }
+                RetryLoad();
             }
             else if (!string.IsNullOrEmpty(data))
             {
@@ -164,27 +157,37 @@
                     featuredInstalled = new List<BannerData>(),
                     featuredNotInstalled = new List<BannerData>();
 
-                XDocument xDocument = XDocument.Parse(data);
+                XDocument xDocument;
+                try
+                {
+                    xDocument = XDocument.Parse(data);
+                }
+                catch (XmlException e)
+                {
+                    // A truncated or garbled response is handled like a failed request instead of
+                    // ending the coroutine with loading never completed.
+                    Log("Error parsing xml file: " + e.Message);
+                    isErrorLoadingXML = true;
+                    RetryLoad();
+                    return;
+                }
+
                 foreach (XElement item in xDocument.Descendants("banner"))
                 {
-                    // Entries without an id are skipped; every other element read below must be
-                    // present, and featured must parse as an integer, with 1 meaning featured.
+                    // Entries without an id are skipped silently; entries missing any other
+                    // element, or whose featured value is not an integer, are skipped with a log
+                    // line so the remaining entries still load.
                     if (item == null || item.Element("id") == null)
                     {
                         continue;
                     }
 
-                    var banner = new BannerData() {
-                        bundleID = item.Element("id").Value,
-                        title = item.Element("title").Value,
-                        marketURL = item.Element("link").Value,
-                        iconURL = item.Element("icon").Value,
-                        bannerURL = item.Element("bannerImage").Value,
-                        imageURL = item.Element("image").Value,
-                        portraitBannerURL = item.Element("portrait").Value,
-                        landscapeBannerURL = item.Element("landscape").Value,
-                        featured = int.Parse(item.Element("featured").Value) == 1
-                    };
+                    BannerData banner = ParseEntry(item);
+                    if (banner == null)
+                    {
+                        Log("Skipping malformed banner entry: " + item.Element("id").Value);
+                        continue;
+                    }
 
                     // Each banner's install state is checked here and cached in the banner, so
                     // later Installed reads reflect this moment unless CheckInstallState is called
@@ -233,6 +236,66 @@
             }
         }
 
+        /// <summary>
+        /// Schedules another Load after 5 seconds unless the device reports no network. The retry
+        /// calls Load without a callback; callbacks queued earlier stay on OnLoadedBannerData and
+        /// run when a later attempt succeeds. With no network no retry is scheduled, and queued
+        /// callbacks wait until a later Load call succeeds.
+        /// </summary>
+        static void RetryLoad()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                Log("Retry in 5 seconds...");
+
+                // this is not very typical way to retry, but it works anyway.
+                RezTween.DelayedCall(5, () => { Load(); });
+            }
+        }
+
+        /// <summary>
+        /// Builds a banner from one entry, or returns null when a required element is missing or
+        /// featured does not parse as an integer. A featured value of 1 means featured.
+        /// </summary>
+        static BannerData ParseEntry(XElement item)
+        {
+            string id, title, link, icon, bannerImage, image, portrait, landscape, featuredText;
+            int featuredValue;
+
+            if (!TryReadElement(item, "id", out id) ||
+                !TryReadElement(item, "title", out title) ||
+                !TryReadElement(item, "link", out link) ||
+                !TryReadElement(item, "icon", out icon) ||
+                !TryReadElement(item, "bannerImage", out bannerImage) ||
+                !TryReadElement(item, "image", out image) ||
+                !TryReadElement(item, "portrait", out portrait) ||
+                !TryReadElement(item, "landscape", out landscape) ||
+                !TryReadElement(item, "featured", out featuredText) ||
+                !int.TryParse(featuredText, out featuredValue))
+            {
+                return null;
+            }
+
+            return new BannerData() {
+                bundleID = id,
+                title = title,
+                marketURL = link,
+                iconURL = icon,
+                bannerURL = bannerImage,
+                imageURL = image,
+                portraitBannerURL = portrait,
+                landscapeBannerURL = landscape,
+                featured = featuredValue == 1
+            };
+        }
+
+        static bool TryReadElement(XElement item, string name, out string value)
+        {
+            XElement element = item.Element(name);
+            value = element != null ? element.Value : null;
+            return element != null;
+        }
+
         static void LimitEntry(ref BannerData[] target, List<BannerData> installedList, int entryLimit)
         {
             if (target.Length > entryLimit)
